When a series is reduced to min-and-max pairs, each bucket always gives its minimum first, even where the data reached its peak before its low. A falling stretch is then drawn as a zigzag that the data never had. Callers should be able to ask for each pair in the order the values occurred. Anyone who does not ask must get today's output.

The min-max loop walks the values up to `lastBucketEnd`, folds each one into `min` and `max`, and writes both once `inBucket` reaches `bucketSize`. The minimum always goes into the first slot and the maximum into the second. Nothing records where in the bucket either value was found, so the direction of movement is lost. For a band between low and high that hardly matters, but for a connected line the second point should be the one that happened later.

Take a whole bucket of five values, 7, 9, 4, 2, 6. The present lines write 2 and then 9, so a falling stretch comes out as a rise. With the option on, the maximum is found one position after the start of the bucket and the minimum three positions after it, so the result is 9 and then 2. A bucket of 1, 3, 2, 8, 5 gives 1 and then 8 either way, because there the minimum really does come first. With the option off, both buckets give exactly what they give now.

I make this a boolean property on the class, `PreserveExtremaOrder`, which is false unless set. Switching the order for everybody would be simpler, but some consumer probably relies on the low value sitting in the even slots, for instance to fill a band, and that would break silently. A separate resampling mode is the other candidate. It would mean widening a type that other code probably switches on, though, and the question is only how a pair is written, not which values are kept.

To know the order I track the index of each extreme with strict comparisons made just before the `Math.Min` and `Math.Max` calls. Those calls stay as the source of the written values, so a NaN in a bucket still turns both slots into NaN and the order has no meaning there. Strict comparison means that a repeated extreme counts at its first occurrence. In a flat bucket, or one of a single value, both indices are equal and the pair falls through to minimum first, which is harmless because the two values are the same. The indices need no reset of their own: `min` and `max` go back to opposite extremes after each bucket, so the next ordinary value replaces both and moves both indices with it.

The option covers whole buckets only, and the property's comment says so; values after `lastBucketEnd` are handled outside this loop and I leave that alone. A test should pin the falling bucket with the option on and off, a rising bucket that is identical in both settings, and two consecutive buckets with opposite directions, to show that no index leaks from one to the next. How callers match X positions to the two slots still has to be checked before any of them turns this on.

@@ -41,6 +41,12 @@
             get { return _resamplingMode; }
         }
 
+        /// <summary>
+        /// When true, the min-max modes write the two extremes of each whole bucket in the order
+        /// they occur in the source values. When false, the default, the min always comes first.
+        /// </summary>
+        public bool PreserveExtremaOrder { get; set; }
+
         public bool RequiresResampling(IndexRange pointRange, int viewportWidth)
         {
             // Index ranges are inclusive, so 10..19 counts 10 points.
@@ -133,16 +139,30 @@
             // equals endIndex and the trailing block is skipped.
             var lastBucketEnd = endIndex - count % bucketSize;
 
+            var minIndex = startIndex;
+            var maxIndex = startIndex;
+
             for (; i <= lastBucketEnd; i++)
             {
                 var value = BuilderSettings.ToDouble((IComparable)values[i]);
+                // Strict comparisons, so a repeated extreme counts at its first occurrence.
+                if (value < min)
+                {
+                    minIndex = i;
+                }
+                if (value > max)
+                {
+                    maxIndex = i;
+                }
                 min = Math.Min(min, value);
                 max = Math.Max(max, value);
                 if (++inBucket >= bucketSize)
                 {
-                    // Each bucket writes its min before its max.
-                    result[resultIndex++] = min;
-                    result[resultIndex++] = max;
+                    // Each bucket writes its min before its max, unless the source order is asked
+                    // for and the max occurs first.
+                    var maxFirst = PreserveExtremaOrder && maxIndex < minIndex;
+                    result[resultIndex++] = maxFirst ? max : min;
+                    result[resultIndex++] = maxFirst ? min : max;
                     // Reset to the opposite extremes so the first value of the next bucket
                     // replaces both.
                     min = double.MaxValue;
